The flash warning on the progress text plays once and cannot be influenced afterwards. A danger that lasts longer than one flash has no lasting signal, and one that passes early keeps flashing. Let callers ask for several pulses or for pulsing until called off, call it off at any moment with the text back at rest, and ask whether one is playing. Each pulse should ease back as it eased out, not snap home halfway. Triggering it again mid-flash should start over from the resting pose, and destroying the text should end it. A plain trigger still gives one 3.2 second warning.

The warning today is fire and forget. activateFlashWarning records x, y and angle, sets the warning colour, builds a local Sequence called s, plays it and returns. Nothing keeps hold of that sequence, so once the method is over no caller can shorten it, extend it or even find out that it is still running. For a text that warns about a goal in danger that is a poor fit, because danger has a length of its own and the flash always takes two halves of 1.6 seconds.

The obvious need is therefore a handle. I keep the running sequence in a private field, flashWarning, which is null whenever nothing plays. Three things follow from it: a public flashWarningActive property, a stopFlashWarning method, and a sane answer to a second activation. The property matters more than it may seem, since code that checks its danger condition on every frame would otherwise start the warning over each time and the text would never get far from its resting pose.

For the length I add an overload that takes a number of pulses, and the existing parameterless method passes 1. I prefer that to an optional parameter on the existing signature, because a caller that hands the method over as a callback keeps compiling. A value below 1 means pulsing until stopped, which I translate to the -1 that DOTween uses for endless loops. SetLoops on the whole sequence with LoopType.Restart does the repetition. Appending the tweens in a for loop would serve a fixed count, but it has no way to express an open end.

Repetition exposes a weakness in the sequence itself. The second half is meant to bring the text back, but its tweens are built with x, y, size and angle as start values, and those arguments are evaluated while the sequence is being built, before anything has moved. The form of DOTween.To that takes only a setter holds on to the start value it is given. So the second half runs from the resting pose to the resting pose.

With numbers: take a text at x 100 and angle 0, with size and startSize both 22, the size the in-game menu uses for its goal text. The first half carries x to 106, size to 32 and angle to 12. Under the present lines the second half then goes from 100 to 100, 22 to 22 and 0 to 0. The text jumps home at 1.6 seconds and stands still, still in the warning colour, until 3.2 seconds.

Under the new lines the peak values are computed once, up front, as peakSize, peakX, peakY and peakAngle. The first half ends on them and the second half starts from them, so the same text goes from 106 to 100, 32 to 22 and 12 to 0 with the same InOutBounce ease. This is a visible change even for a plain activateFlashWarning call, and I make it deliberately: a series of pulses that each snap back halfway would look broken. Total time, distances and colour of a single warning stay as they are.

The other option for the return was a getter-based tween that reads its start when it begins. That would work for one pass, but it ties the return to whatever the text holds at that moment, and it makes a looped sequence harder to reason about. Fixed peaks keep both halves plain data. They also put the offsets 6 and 12 and the 10 extra points in one place, where the two halves cannot drift apart.

Calling the warning twice is the next case. At present a second call during the first half captures the displaced position as though it were the resting one. If x is 104 at that moment, the second sequence finishes later than the first and its completion puts x back to 104, so the text ends up 4 pixels off for good. In the new version the activation first calls stopFlashWarning, which restores 100 before the capture, and the final x is 100 however often the warning is triggered.

stopFlashWarning does nothing if no warning is in flight. That guard is necessary, because onFlashWarningFinished writes the saved values unconditionally, and for a text that has never flashed those fields are still zero. With a warning in flight it kills the sequence, clears the field and calls onFlashWarningFinished. Kill without its complete argument does not fire OnComplete, so the restoring happens once. Sharing that method means an early stop and a natural end leave the same pose and colour.

The natural end has to clear the field too. I do that in the completion callback and not inside onFlashWarningFinished, because the latter is public. Were someone to call it during a warning, clearing the field there would leave a running sequence that nobody could stop any more. OnKill was another candidate, but its callback can arrive later than the Kill call, and then it might wipe the field after a new warning has already been stored in it.

An endless warning also makes destruction matter. The setters in the sequence capture the text itself, and with no end in sight they would go on writing to a destroyed object. destroy now kills the sequence before the other clean-up. It does not restore the pose, since there is no point in moving a text that is going away. The same step covers an ordinary warning cut short by leaving the screen, which at present plays on.

Two smaller points remain. The first half still starts from the current size and returns to startSize, so if something resized the text before the warning, a repeated pulse would begin at that other size; I leave it, as it is probably rare and a single warning already behaves this way. Also, if some other part of the program kills all tweens globally, the field would stay set until the next stop or activation. The second of those does not recover on its own, and whether such a call exists still has to be checked.

A test should pin down the pose over time. For one pulse, x stands at its peak at 1.6 seconds, lies on the bounce curve between peak and rest during the second half, and equals the start at 3.2 seconds, when flashWarningActive turns false. For three pulses it is still true after 3.2 seconds. Stopping an endless warning midway must restore x, y, size and angle at once, stopping an idle text must leave it where it is, and activating twice must end at the first position.

@@ -2,8 +2,9 @@
  * A text that can carry a progress overlay sprite scaled by a ratio and play a flash warning
  * tween. AddOverlay must run before setAlphaMaskRatio, and before draw in goal modes that use the
  * overlay, because both dereference the overlay. The warning saves the current pose and tweens out
- * and back as a two-phase DOTween sequence. Its completion callback restores the saved pose
- * exactly.
+ * and back as a two-phase DOTween sequence, played once, a given number of times, or until it is
+ * called off. Completion and stopFlashWarning both restore the saved pose exactly, while destroy
+ * only kills the sequence.
  */
 using UnityEngine;
 using System.Collections;using DG.Tweening;
@@ -26,6 +27,20 @@
 		protected FlxSprite progressOverlayText;
 		
 		private float startANgle;
+		
+		/// <summary>
+		/// The warning in flight, or null when none is playing.
+		/// </summary>
+		private Sequence flashWarning;
+		
+		/// <summary>
+		/// True from the activation of a flash warning until it completes or is stopped. Callers
+		/// that check for danger every frame can use it to avoid restarting the warning.
+		/// </summary>
+		public bool flashWarningActive
+		{
+			get { return this.flashWarning != null; }
+		}
 		
 		public override void Construct([System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0f)] float x, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0f)] float y,  [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(1f)] float width, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] string text,  [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(24)] int size,  [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("left")] string alignment,  [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(14784002u)] uint color,  [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] string font,  [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(BlendModes.BlendMode.NORMAL)] BlendModes.BlendMode blend)
 		{
@@ -52,36 +67,77 @@
 		
 		public void activateFlashWarning()
 		{
+			this.activateFlashWarning(1);
+		}
+		
+		/// <summary>
+		/// Plays the flash warning the given number of times. A value below 1 keeps it pulsing
+		/// until stopFlashWarning is called.
+		/// </summary>
+		public void activateFlashWarning(int pulses)
+		{
+			// A warning still in flight is called off first. Otherwise its displaced pose would be
+			// captured below as the resting one.
+			this.stopFlashWarning();
 			// The pose is captured before the tweens start, so both the return phase and
 			// onFlashWarningFinished go back to these values.
 			this.startOffsetX = this.x;
 			this.startANgle = this.angle;
 			this.startOffsetY = this.y;
 			float duration = 1.6f;
+			// The far end of a pulse: phase one ends on these values and phase two starts from them.
+			float peakSize = startSize + 10;
+			float peakX = this.x + 6;
+			float peakY = this.y + 6;
+			float peakAngle = this.angle + 12;
 			this.color = 16737792u;
 			Sequence s = DOTween.Sequence();
 			// Phase one lasts 1.6 seconds: the text grows 10 points over startSize, moves 6 pixels
 			// right and down, and turns 12 degrees. Joined tweens run alongside the appended one.
-			s.Append(DOTween.To(newX=>size = newX, size, startSize + 10, duration).SetEase(Ease.InOutBounce));
-			s.Join(DOTween.To(newX=>x = newX, x, x + 6, duration).SetEase(Ease.InOutBounce));
-			s.Join(DOTween.To(newX=>y = newX, y, y + 6, duration).SetEase(Ease.InOutBounce));
-			s.Join(DOTween.To(newX=>angle = newX, angle, angle + 12, duration).SetEase(Ease.InOutBounce));
+			s.Append(DOTween.To(newX=>size = newX, size, peakSize, duration).SetEase(Ease.InOutBounce));
+			s.Join(DOTween.To(newX=>x = newX, x, peakX, duration).SetEase(Ease.InOutBounce));
+			s.Join(DOTween.To(newX=>y = newX, y, peakY, duration).SetEase(Ease.InOutBounce));
+			s.Join(DOTween.To(newX=>angle = newX, angle, peakAngle, duration).SetEase(Ease.InOutBounce));
 			
-			// Phase two starts after phase one, so the full warning lasts 3.2 seconds.
-			s.Append(DOTween.To(newX=>size = newX, size, startSize, duration).SetEase(Ease.InOutBounce));
-			s.Join(DOTween.To(newX=>x = newX, x, startOffsetX, duration).SetEase(Ease.InOutBounce));
-			s.Join(DOTween.To(newX=>y = newX, y, startOffsetY, duration).SetEase(Ease.InOutBounce));
-			s.Join(DOTween.To(newX=>angle = newX, angle, startANgle, duration).SetEase(Ease.InOutBounce));
+			// Phase two starts after phase one, so one pulse lasts 3.2 seconds. Start values are
+			// fixed while the sequence is built, so the peak has to be passed in explicitly.
+			s.Append(DOTween.To(newX=>size = newX, peakSize, startSize, duration).SetEase(Ease.InOutBounce));
+			s.Join(DOTween.To(newX=>x = newX, peakX, startOffsetX, duration).SetEase(Ease.InOutBounce));
+			s.Join(DOTween.To(newX=>y = newX, peakY, startOffsetY, duration).SetEase(Ease.InOutBounce));
+			s.Join(DOTween.To(newX=>angle = newX, peakAngle, startANgle, duration).SetEase(Ease.InOutBounce));
 			
-			s.OnComplete(onFlashWarningFinished);
+			// DOTween loops forever on -1, in which case OnComplete never fires.
+			s.SetLoops(pulses < 1 ? -1 : pulses, LoopType.Restart);
+			s.OnComplete(() =>
+			{
+				this.flashWarning = null;
+				this.onFlashWarningFinished();
+			});
+			this.flashWarning = s;
 			
 			s.Play();
 		}
 		
+		/// <summary>
+		/// Calls off the flash warning and puts the text back to rest at once. Does nothing when
+		/// no warning is playing.
+		/// </summary>
+		public void stopFlashWarning()
+		{
+			if (this.flashWarning == null)
+			{
+				return;
+			}
+			// Kill does not fire OnComplete, so the pose is restored here.
+			this.flashWarning.Kill();
+			this.flashWarning = null;
+			this.onFlashWarningFinished();
+		}
+		
 		public void onFlashWarningFinished()
 		{
-			// The values are reapplied exactly in case the bounce easing left any of them off
-			// target, and the colour is reset.
+			// The values are reapplied exactly in case the warning was stopped midway or the bounce
+			// easing left any of them off target, and the colour is reset.
 			x = startOffsetX;
 			y = startOffsetY;
 			size = startSize;
@@ -123,6 +179,12 @@
 		
 		public override void destroy()
 		{
+			// The tweens write to this text, so they must not outlive it.
+			if (this.flashWarning != null)
+			{
+				this.flashWarning.Kill();
+			}
+			this.flashWarning = null;
 			if (this.progressOverlayText != null)
 			{
 				this.progressOverlayText.destroy();
